Each time the player reports Playing, the achievements page builds a new out-animation timer and a new tick handler. An earlier timer that is still pending is never stopped, and dismissing stops only the newest one. So a repeated Playing state can leave extra timers running, and the out-animation can start again after the clip ends or after a dismiss. The page should keep one out-animation timer and restart it on each Playing state.

PlayerOnStateChanged runs on every player state change and sets up the text animations whenever the state is Playing. On each such call it creates a new DispatcherTimer, gives it an interval of the media length minus 500 ms, attaches a new lambda to Tick and starts it. It has already overwritten the AnimationTimer property with the new timer before the lambda is attached. The earlier timer is not stopped. While it is running it stays registered with the dispatcher, and its lambda keeps the page alive. StopVideo calls AnimationTimer?.Stop(), which reaches only the latest instance. An orphaned timer still fires later and calls OutAnimation.Begin().

Here is an example with a 4-second clip. Suppose Playing arrives at t=0 and again at t=1, which can probably happen when the player re-enters Playing for the same media. Two timers are then pending. One is due at 3.5 s and the other at 4.5 s, but the first tick's lambda stops AnimationTimer, which is the 4.5 s timer, while the first timer keeps repeating, so the out-animation begins at 3.5 s and again every 3.5 s after the clip has ended. If the user dismisses at t=2, only the 4.5 s timer is stopped, and the 3.5 s one still runs the out-animation on a dismissed page. With a single reusable timer, the second Playing state stops the pending tick and re-arms it for 3.5 s from t=1. The out-animation then runs once at 4.5 s, and a dismiss at t=2 cancels it completely.

The timer is created on first use inside the handler rather than in the constructor or in Page_Loaded. DispatcherTimer binds to the dispatcher of the thread that constructs it, and creating it lazily in the same place keeps that binding exactly as it is today. The tick logic moves from a per-call lambda into a named method that is subscribed once, when the timer is created. This avoids a new closure on every transition and makes it impossible to stack handlers. On later calls the timer is stopped before its Interval is set and it is restarted. Setting Interval on a running timer would restart it anyway, but an explicit Stop makes the cancel-then-rearm intent clear. The handler still stops the timer after it begins the out-animation, so each arming fires at most once.

Edge cases: StopVideo's null-conditional stop still covers the time before the first Playing state, because the property stays null until then. A clip shorter than 500 ms still produces a negative interval, and the Interval setter still rejects it as before. On the very first call the timer has already been created and subscribed when that happens. It is not started, and a later Playing state reuses it. The in-animation still begins after the timer starts, as before. The doc comment on AnimationTimer currently says a new timer is created on each Playing state, so it has to describe the single restarted timer instead.

A test should send two Playing transitions before the interval elapses and check that OutAnimation begins exactly once. It should also dismiss between the transitions and the tick, and check that the out-animation never begins.

@@ -52,8 +52,8 @@
         private Storyboard OutAnimation { get; set; }
 
         /// <summary>
-        /// A new one-shot timer is created on each Playing state, and stays null until the first
-        /// one.
+        /// One-shot timer for the out-animation, created on the first Playing state and stopped and
+        /// restarted on each later one, so at most one is ever pending. Null until the first one.
         /// </summary>
         private DispatcherTimer AnimationTimer { get; set; }
 
@@ -82,19 +82,29 @@
                 // A 4-second clip gives a 3.5-second interval, so the out-animation starts 0.5 s
                 // before the end.
                 TimeSpan duration = VlcPlayer.Length.Subtract(TimeSpan.FromMilliseconds(500));
-                AnimationTimer = new DispatcherTimer
-                {
-                    Interval = duration
-                };
-                // The tick stops the timer, so the out-animation begins only once per playback.
-                AnimationTimer.Tick += (s, e) =>
-                {
-                    OutAnimation.Begin();
+                if (AnimationTimer == null)
+                {
+                    AnimationTimer = new DispatcherTimer();
+                    // The tick stops the timer, so the out-animation begins only once per playback.
+                    AnimationTimer.Tick += AnimationTimer_OnTick;
+                }
+                else
+                {
+                    // A tick still pending from an earlier Playing state is cancelled before the
+                    // timer is re-armed.
                     AnimationTimer.Stop();
-                };
+                }
+
+                AnimationTimer.Interval = duration;
                 AnimationTimer.Start();
                 InAnimation.Begin();
             }
+        }
+
+        private void AnimationTimer_OnTick(object sender, EventArgs e)
+        {
+            OutAnimation.Begin();
+            AnimationTimer.Stop();
         }
 
         /// <summary>
